A saved style always records every style property of the object, including the ones nobody has touched. A style meant to carry only a few deliberate choices therefore also pins everything else, and overwrites it wherever the style is loaded.

Let a caller ask for a style that leaves out properties still at their declared default, inside nested style objects too. A nested object with nothing left to record should not appear, but the type's own Class entry always should. Properties that declare no default are still recorded. Existing calls must keep producing the full style they produce today.

SerializeObjectToXml creates a Class element, stamps the type's full name on it, attaches it to the root and hands it to WriteProperties. From there the only value that stops a property being written is null or a reference to a component. Whether the value is one somebody chose or simply the one the property starts with is never asked, so the resulting document is a complete snapshot.

That suits copying a look exactly, but it does not suit a style that is meant to say "these three things and nothing else". Every untouched property lands in the document as an explicit value, and once loaded it replaces whatever the target had. The person saving has no way to express the smaller intention short of deleting elements by hand afterwards.

The information needed is already within reach. WriteProperties fetches the property descriptors of the object and uses them only for their Converter. The same descriptor offers ShouldSerializeValue, which honours a DefaultValue attribute or a ShouldSerialize method on the owner. That is the rule the Windows Forms designer follows when it decides what to write, so "changed" will mean here what it means to anyone who has set properties in the designer.

The alternative I considered is to build a fresh instance of the type and compare property by property. I reject it because constructing a form or a dock control just to read its defaults may have side effects and needs a parameterless constructor. It would also misjudge ambient values: a control that merely inherits its parent's colour would differ from a parentless fresh one and be recorded as changed. The descriptor handles that case through the control's own ShouldSerialize methods.

The cost of that choice is that a property declaring neither a default nor such a method always reports true, so it is always written. I think erring that way is right: an extra element is harmless, whereas dropping a value that somebody set would lose it silently. The doc comment should say so, because it also tells control authors how to make their properties eligible for omission.

Nested style objects need a second step. The owner's property often declares no default, so the descriptor says to write it even when everything inside is untouched. I pass the choice down the recursion and then look at the element that was filled: if it has no children, it is not attached. The Class element itself is different. It is attached before any property is visited and stays even if empty, so the document still names the type it was saved from.

Take an integer property declared with a default of 1. At present a value of 1 produces an element containing 1, and a value of 3 produces an element containing 3. With the reduced form, the 1 gives no element and the 3 gives the same element as before. If that property sits in a nested object and is the only one there, today's output for the value 1 is the outer element wrapping the inner one; the reduced output has neither, while for 3 both appear.

The choice has to be opt-in. The form manager calls SerializeObjectToXml with three arguments, and the SaveStyle methods of the tooltip and the dock classes call SaveClass with just the object. Those signatures stay and forward false, which leaves both new conditions in WriteProperties inert, so their output is the full style. I prefer separate overloads to an optional parameter because an already compiled caller of the public method keeps finding the signature it was built against. SaveClass gets the same choice so that a SaveStyle method can offer it later without building the document itself.

One consequence deserves a plain statement in the comment: leaving a property out is not the same as resetting it. Loading probably leaves alone whatever the document does not mention, which still has to be confirmed on the reading side, and then a reduced style works as an overlay on the target and not as a full replacement. There is a smaller gap of the same sort. If the source holds a nested object that is entirely at its defaults and the target holds none, the reduced document does not record that the object exists. Null values are skipped before my check, so they are treated alike in both forms.

Tests should pin the three-argument call to the same document as the four-argument call with false, nested objects included. For the reduced form they should cover a property at its default, the same property changed, a property without a declared default, a nested object with one changed member, and one with none. An object with nothing changed at all should still yield a Class element with its Type attribute and no children. A final case should load a reduced style onto an object with other settings and check that only the recorded properties move.

@@ -13,7 +13,8 @@
     /// for a nested style object (one with an expandable converter), that object's properties.
     /// Of the control or component itself only the Appearance properties are style; of a nested
     /// style object every public read/write property is. References to forms, controls,
-    /// containers and other components are never written.
+    /// containers and other components are never written. A style can be written in full or
+    /// with only the properties that differ from their declared default.
     /// </summary>
     public static class XmlSerializer
     {
@@ -24,6 +25,19 @@
         /// </summary>
         public static void SerializeObjectToXml(object MyObject, XmlDocument MyXmlDocument, bool MyNewDocument)
         {
+            SerializeObjectToXml(MyObject, MyXmlDocument, MyNewDocument, false);
+        }
+
+        /// <summary>
+        /// Adds MyObject's Class element to MyXmlDocument as above. With MyChangedOnly the
+        /// properties still at their default are left out, so that the style holds only what was
+        /// chosen and, when loaded, leaves the other properties of its target as they are.
+        /// The default is the one a property declares through DefaultValueAttribute or a
+        /// ShouldSerialize method; a property that declares none is always written. The Class
+        /// element is added even when no property is left to write.
+        /// </summary>
+        public static void SerializeObjectToXml(object MyObject, XmlDocument MyXmlDocument, bool MyNewDocument, bool MyChangedOnly)
+        {
             if (MyNewDocument || MyXmlDocument.DocumentElement == null)
             {
                 MyXmlDocument.RemoveAll();
@@ -32,7 +46,7 @@
             XmlElement MyClassElement = MyXmlDocument.CreateElement("Class");
             MyClassElement.SetAttribute("Type", MyObject.GetType().FullName);
             MyXmlDocument.DocumentElement.AppendChild(MyClassElement);
-            WriteProperties(MyObject, MyClassElement, true);
+            WriteProperties(MyObject, MyClassElement, true, MyChangedOnly);
         }
 
         /// <summary>
@@ -92,12 +106,26 @@
         /// </summary>
         internal static XmlDocument SaveClass(object MyObject)
         {
+            return SaveClass(MyObject, false);
+        }
+
+        /// <summary>
+        /// A new document holding MyObject's Class element, with MyChangedOnly without the
+        /// properties still at their default.
+        /// </summary>
+        internal static XmlDocument SaveClass(object MyObject, bool MyChangedOnly)
+        {
             XmlDocument MyXmlDocument = new XmlDocument();
-            SerializeObjectToXml(MyObject, MyXmlDocument, true);
+            SerializeObjectToXml(MyObject, MyXmlDocument, true, MyChangedOnly);
             return MyXmlDocument;
         }
 
-        private static void WriteProperties(object MyObject, XmlElement MyElement, bool MyIsClass)
+        /// <summary>
+        /// Adds an element to MyElement for each style property of MyObject that has a value.
+        /// With MyChangedOnly a property at its default is left out, and so is a nested style
+        /// object of which no property is left to write.
+        /// </summary>
+        private static void WriteProperties(object MyObject, XmlElement MyElement, bool MyIsClass, bool MyChangedOnly)
         {
             PropertyDescriptorCollection MyDescriptors = TypeDescriptor.GetProperties(MyObject);
             foreach (PropertyInfo MyProperty in MyObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
@@ -107,10 +135,19 @@
                 object MyValue = MyProperty.GetValue(MyObject, null);
                 if (MyValue == null || IsReference(MyValue.GetType()))
                     continue;
-                TypeConverter MyConverter = MyDescriptors[MyProperty.Name].Converter;
+                PropertyDescriptor MyDescriptor = MyDescriptors[MyProperty.Name];
+                if (MyChangedOnly && !MyDescriptor.ShouldSerializeValue(MyObject))
+                    continue;
+                TypeConverter MyConverter = MyDescriptor.Converter;
                 XmlElement MyPropertyElement = MyElement.OwnerDocument.CreateElement(MyProperty.Name);
                 if (MyConverter is ExpandableObjectConverter)
-                    WriteProperties(MyValue, MyPropertyElement, false);
+                {
+                    WriteProperties(MyValue, MyPropertyElement, false, MyChangedOnly);
+                    // The owner seldom declares a default for a nested style object, so whether
+                    // it is changed shows only in what was written of it.
+                    if (MyChangedOnly && !MyPropertyElement.HasChildNodes)
+                        continue;
+                }
                 else if (MyConverter.CanConvertTo(typeof(string)) && MyConverter.CanConvertFrom(typeof(string)))
                     MyPropertyElement.InnerText = MyConverter.ConvertToInvariantString(MyValue);
                 else
